The failure handling at the end of a filter preview run spells out the same outcome several times. Cancellation is recognised in two places, and the error text is shown from three branches, one of them nested. That makes it easy to change one case and miss another. State the rule for what the user sees once, with every message and every silent cancellation staying as it is today.

The handlers sort a failed run into three catch clauses. A direct OperationCanceledException returns silently. An AggregateException is opened: its InnerException is shown unless that is itself a cancellation, and if there is no inner exception the aggregate's own message is shown. Any other Exception shows its message. Underneath there are only two questions, namely which exception is the real cause and whether that cause is a cancellation. The code answers the second question twice and calls ShowErrorMessage three times, so anyone changing how failures are worded or which ones stay quiet has to keep the clauses in step by hand.

I want a single catch (Exception e) that hands over to a small method, ShowRunFailure, placed beside ShowErrorMessage. It takes the InnerException of an AggregateException when there is one and the exception itself otherwise, then shows the cause's Message unless the cause is an OperationCanceledException. I considered making ShowErrorMessage take an exception and do this itself, but a method with that name that sometimes shows nothing would mislead, so it keeps its string parameter and its one job of putting text on screen. Exception filters on the existing clauses would flatten the nesting, yet they would still leave several calls and two cancellation checks. I also don't want to drop the aggregate case on the assumption that await already unwraps it, because the work being awaited can probably throw an AggregateException of its own.

Take an AggregateException wrapping an InvalidOperationException with the message "bad column". Today the nested branch shows "bad column"; under the new method the cause is the inner exception and the text is again "bad column". Wrap a TaskCanceledException instead and both versions show nothing, since that type derives from OperationCanceledException. A plain OperationCanceledException has no aggregate to open, so it is its own cause and stays silent too.

Two edges deserve care. An aggregate without an inner exception must fall back to its own message, which the null-coalescing step does. An aggregate nested inside another is opened only one level, exactly as now, so a cancellation buried two levels deep still produces a message; flattening would change what users see and doesn't belong here. The cancellation clause also ends in a return, which would matter only if statements followed the whole try statement. I believe none do, but I will check that. The finally block runs either way.

A test should pin down five inputs: a direct cancellation, an aggregate around a cancellation, an aggregate around an ordinary exception, an aggregate with nothing inside, and an ordinary exception. The first two leave the failure text untouched, and the other three show the inner message, the aggregate's message and the exception's message respectively. As the method is private and writes to a control, those checks probably have to go through the panel itself. Nothing public changes, so code that uses the panel is unaffected.

@@ -236,30 +236,9 @@
 				// results.
 				optionalCancelTokenSource.Cancel();
 			}
-			catch (OperationCanceledException)
-			{
-				// A cancelled run leaves the UI to the run that replaced it.
-				return;
-			}
-			catch (AggregateException ae) 
-			{
-				// Only the first inner exception is shown; an inner cancellation is ignored like a
-				// direct one.
-				if (ae.InnerException is not null)
-				{
-					if (ae.InnerException is not OperationCanceledException)
-					{
-						ShowErrorMessage(ae.InnerException.Message);
-					}
-				}
-				else
-				{
-					ShowErrorMessage(ae.Message);
-				}
-			}
 			catch (Exception e)
 			{
-				ShowErrorMessage(e.Message);
+				ShowRunFailure(e);
 			}
 			finally
 			{
@@ -296,6 +275,19 @@
 			WpfUtil.SetVisibility(true, ResultBorder, countText);
 		}
 
+		/// <summary>
+		/// Shows why a run failed. Only the first inner exception of an aggregate is shown. A
+		/// cancelled run shows nothing, because it leaves the UI to the run that replaced it.
+		/// </summary>
+		private void ShowRunFailure(Exception exception)
+		{
+			var cause = (exception as AggregateException)?.InnerException ?? exception;
+			if (cause is not OperationCanceledException)
+			{
+				ShowErrorMessage(cause.Message);
+			}
+		}
+
 		private void ShowErrorMessage(string msg)
 		{
 			FilterFailureMessage.Text = msg;
